When contact generation between two boxes is handed a manifold that already holds four contacts, it still searches and can push one more point in. Four is meant to be the ceiling, so a full manifold should come back untouched, without the wasted search.

GetContactPointPlaneEdge looks at ContactPointsCount only after it has called AddContactPoint. That suits a manifold that starts empty, but the method is called twice for a box pair with the same manifold: once with the planes of A against the edges of B, then with the roles swapped. If the first pass ends because it reached four points, nothing at the top of the method stops the second pass from clipping edges again and handing over another contact. The caller may check the count between the two passes; that still has to be confirmed, but the method should respect its own limit either way.

I want the check on entry, before the scaled extents are computed, since none of the later work matters once the manifold is full. Moving the test in front of each add would repeat it for every pairing and gain nothing: after any add that reaches four, the existing exit rule already returns. I also keep the literal 4, because the exit rule spells it that way and the two should read alike.

The limit applies whatever detailedManifold says. With the flag false, a manifold holding one to three points still receives its single contact as it does now. Treating any existing point as enough in that mode would be a wider change in results, so I leave it alone. The comment on the exit rule says that a manifold with points already in it always receives another one, which stops being true for a full manifold, so it has to be reworded.

Take a count of 4 on entry and a pairing that passes both checks. Today AddContactPoint is called a fifth time and only then does the method return; with the entry check it returns at once and the count stays 4. With a count of 2 and detailedManifold true, both versions add points until the count reaches 4. A test should pin down both cases, plus a full manifold with the flag false.

@@ -28,6 +28,13 @@
           CollisionManifold3D* manifold,
           bool detailedManifold) {
 
+          // A manifold that already holds four points has no room for another, so it is left
+          // exactly as it was passed in and none of the pairings are tried. This matters when the
+          // same manifold is passed to more than one call and an earlier call has filled it. The
+          // limit is the same in both modes: with detailedManifold false, a manifold holding one
+          // to three points still goes through the search and can receive its single contact.
+          if (manifold->ContactPointsCount >= 4) return;
+
           // Scales the box's Extents component by component by extentsExpansionMultiplier, and
           // passes the result to every PointInAABB check as the bound for the box. It is computed
           // once, before the tests, because the same value is reused in all 72 of them. Changing
@@ -51,8 +58,9 @@
             CollisionManifold3D.AddContactPoint(manifold, ref contact);
             // Exit rule used after every accepted point. If detailedManifold is false, it returns
             // after the first contact. If it is true, it returns once ContactPointsCount is 4 or
-            // more. The count is checked only after an add, so a manifold passed in with points
-            // already in it still receives this one before the method returns.
+            // more. A manifold that was full on entry never gets this far. One passed in with one
+            // to three points still receives this one before the method returns, and the points it
+            // came with count towards the four.
             if (!detailedManifold || manifold->ContactPointsCount >= 4) return;
           }
           // Same test as above with the next edge, e_01. Because the exit rule depends on order,
